The configured date and time separators are pasted straight into a custom DateTime format and formatted with the current thread culture. A separator of ':' or '/' is therefore replaced by the culture's own separator instead of being shown as configured. A culture with another calendar also changes the year. The other direction is missing too: text in this representation cannot be read back into a point in time. The date, time and combined strings should always show the configured separators exactly, and they should be readable again so that a value survives the round trip.

Today getDateString reads the separator and the order from the configuration. It builds a composite format such as "{0:dd" + separator + "MM" + separator + "yyyy}" and hands it to string.Format together with DatumUhrzeit. TimeString works the same way with "{0:HH" + separator + "mm" + separator + "ss}". The comment above the final string.Format in getDateString already admits the flaw: the separator ends up inside a custom DateTime format, so ':' and '/' are read as the culture's time and date separators, not as literal characters. Because string.Format is called without a format provider, that culture is the current thread culture.

Take a date separator of "/" on a thread running with a German culture. The current lines build "{0:dd/MM/yyyy}", and the German date separator is ".", so the last day of 2010 prints as 31.12.2010, not the configured 31/12/2010. The same happens to the time: with ":" configured and a culture whose time separator is a dot, the result is 14.05.09. Some letters a maintainer might configure as a separator, for example "h", are read as format specifiers, and "h" is replaced by the hour. A culture with a non-Gregorian calendar also changes "yyyy" itself. The output then depends on machine settings, although the configuration is meant to decide it.

The second gap follows from the first. The class maps the stored time onto text, but nothing maps that text back. The pattern depends on the culture, so the class could not even state the inverse exactly. Once the pattern is culture-free and the separators are literal, the same pattern can go to DateTime.ParseExact, and reading a value back becomes a small addition rather than a separate design.

The fix has two halves. First, each separator is escaped one character at a time with a backslash, which custom DateTime formats treat as "take the next character literally". I prefer this to wrapping the separator in single quotes. Quotes would need their own escaping if the configured separator itself contained a quote, while the backslash form works for every character, including backslashes and quotes. A null separator keeps producing nothing, as the current string concatenation does. Second, the finished pattern goes to DatumUhrzeit.ToString with CultureInfo.InvariantCulture. That keeps the Gregorian calendar and removes every culture-dependent substitution. DatumUhrzeit is probably the stored DateTime, since one constructor takes a DateTime and the value is formatted with date specifiers, so ToString(string, IFormatProvider) is available.

To share the pattern between formatting and parsing, the configuration lookup and the switch over TForm_Datum move into a private static pattern builder for the date, and a matching builder serves the time. The date builder stays almost word for word where getDateString is today. It has the same try/catch with "-" as the fallback, the same rule that a failing DatumsFormat leaves day-month-year in place, and the same "yy"/"yyyy" choice. The one difference is that it returns the bare pattern without the "{0:" wrapper. The example comments are updated: "." with a four-digit year now builds dd\.MM\.yyyy, and ":" builds HH\:mm\:ss. HandleAllgemein is used like a static accessor from the imported namespace, so the builders can probably be static. That lets the parse methods use them without an instance.

I do not rebuild the composite format with escaped separators and keep string.Format. A separator containing a brace would break composite parsing, and the braces buy nothing when one value is formatted. Calling ToString directly avoids that trap.

One existing behaviour has to survive. If DatumsFormat returns a value that none of the three cases matches, the current code formats with an empty string and returns "". DateTime.ToString with an empty format would give the general format instead. So getDateString checks for an empty pattern and returns "" itself. The patterns that are not empty are always several characters long, so they can never be mistaken for a one-letter standard format.

For reading back I add ParseDateString(text, bTwoDigitsYear), the inverse of getDateString and DateString, and ParseDateTimeString(text), the inverse of DateTimeString. DateTimeString is DateString (four-digit year), a space and TimeString, so its pattern is the date pattern, a space and the time pattern. A plain space is literal in custom formats. Both return a new RenveniaDiconDatumUhrzeit built through the existing DateTime constructor. Both go through one private helper that calls DateTime.ParseExact with the invariant culture and DateTimeStyles.None, so the whitespace has to match exactly. If the date pattern is empty because the format is unknown, the helper throws a FormatException rather than parsing against nothing. A parsed date alone has the time 00:00:00, and the doc comment says so.

I leave out a parser for TimeString alone. A bare time gives no date, and ParseExact would fill in today's date. That would hand a caller a point in time that never existed in the text. TimeDateString keeps its present order and its comment stays true. A matching parser for it is easy to add later with the same helper if anyone needs it.

Some edge cases need a word. The fixed-width specifiers "dd", "MM" and "HH" demand two digits on input. The formatter always writes two digits, so a round trip works, but a hand-typed "1.2.2010" is rejected with a FormatException. That is the right answer for "the text does not match the configured representation". A two-digit year is resolved through the invariant Gregorian calendar's two-digit-year window, so "31.12.10" reads as 2010. An empty separator, which is possible if the configuration returns one, gives "ddMMyyyy". Fixed widths still make that parseable. A separator of " " in the date stays literal and does not clash with the space between date and time, because the positions are fixed.

Callers that pass an integer time or a DateTime and then read TimeString or TimeDateString keep the same shape of result. The difference appears only where the current culture used to rewrite ':' or '/' or change the calendar, and that difference is the point of this work. The class documentation gets a remarks block about the literal separators and the new parse methods.

A test should fix the culture to one whose date separator is not "/", configure "/" as the date separator with day-month-year, and expect 31/12/2010 23:59:58 from DateTimeString. Feeding that string to ParseDateTimeString should return the same point in time. A second case should check that "h" as a separator is printed literally. Another should check that a two-digit date such as 31.12.10 parses back to the year 2010. A last one should check that an unknown date format still gives an empty date string, and that parsing then throws a FormatException.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Extern.Zugriffsfunktionen;
 using TForm_Datum = Extern.RenveniaDiconTouchKonfigSystemIO.SystemIO.TForm_Datum;
 
@@ -7,6 +9,11 @@
 	/// This <see cref="RenveniaDatumUhrzeit"/> applies the representation of the date and time
 	/// from the DiconTOUCH. It implements the mapping fom dictionary onto string.
 	/// </summary>
+	/// <remarks>
+	/// The configured separators are written as literal characters, independent of the current
+	/// culture, and the same representation can be read back with <see cref="ParseDateString"/>
+	/// and <see cref="ParseDateTimeString"/>.
+	/// </remarks>
 	/// \ingroup helpers
 	public class RenveniaDiconDatumUhrzeit : RenveniaDatumUhrzeit
 	{
@@ -63,6 +70,22 @@
 		/// <param name="bTwoDigitsYear">Muss true übergeben werden, wenn Sie nur zweistellige Jahreszahlen wünschen.</param>
 		/// <returns>Representation des Datumwerts im benutzten Datumsformat nach dem Dictionaryzugriff.</returns>
 		public string getDateString(bool bTwoDigitsYear) {
+			string strFormatString = erzeugeDatumMuster(bTwoDigitsYear);
+			// An unknown date format gives an empty pattern and therefore an empty string.
+			if (strFormatString.Length == 0) {
+				return "";
+			}
+			// The invariant culture keeps the Gregorian calendar whatever the thread culture is.
+			return DatumUhrzeit.ToString(strFormatString, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Liefert das benutzerdefinierte DateTime-Format des Datums nach dem Dictionaryzugriff.
+		/// Die Trennzeichen sind darin geschützt und erscheinen wörtlich.
+		/// </summary>
+		/// <param name="bTwoDigitsYear">Muss true übergeben werden, wenn Sie nur zweistellige Jahreszahlen wünschen.</param>
+		/// <returns>Formatmuster, oder ein leerer String bei unbekanntem Datumsformat.</returns>
+		private static string erzeugeDatumMuster(bool bTwoDigitsYear) {
 			string strDatumTrennzeichen = "";
 			TForm_Datum eDatumFormat = TForm_Datum._TTMMJJJJ;
 			// If a configuration value is missing, the separator becomes "-". The format keeps
@@ -77,6 +100,9 @@
 				strDatumTrennzeichen="-"; // Defaultwert
 			}
 
+			// The separator is escaped character by character, so ':' and '/' stay literal
+			// instead of becoming the culture's time and date separators.
+			strDatumTrennzeichen = schuetzeTrennzeichen(strDatumTrennzeichen);
 			string strFormatString = "";
 			// "yy" gives a two-digit year and "yyyy" a four-digit year.
 			string strYearMatchCode = "yy";
@@ -87,23 +113,19 @@
 			switch (eDatumFormat)
 			{
 			case TForm_Datum._TTMMJJJJ:
-				// Example: separator "." with a four-digit year builds "{0:dd.MM.yyyy}", so the
+				// Example: separator "." with a four-digit year builds "dd\.MM\.yyyy", so the
 				// last day of a year prints as 31.12.2010.
-				strFormatString = "{0:dd" + strDatumTrennzeichen + "MM" + strDatumTrennzeichen + strYearMatchCode + "}";
+				strFormatString = "dd" + strDatumTrennzeichen + "MM" + strDatumTrennzeichen + strYearMatchCode;
 				break;
 			case TForm_Datum._MMTTJJJJ:
-				strFormatString = "{0:MM" + strDatumTrennzeichen + "dd" + strDatumTrennzeichen + strYearMatchCode + "}";
+				strFormatString = "MM" + strDatumTrennzeichen + "dd" + strDatumTrennzeichen + strYearMatchCode;
 				break;
 			case TForm_Datum._JJJJMMTT:
-				strFormatString = "{0:" + strYearMatchCode + strDatumTrennzeichen + "MM" + strDatumTrennzeichen + "dd}";
+				strFormatString = strYearMatchCode + strDatumTrennzeichen + "MM" + strDatumTrennzeichen + "dd";
 				break;
 			}
 
-			// The separator becomes part of a custom DateTime format, so ':' and '/' are read as
-			// the culture's time and date separators, not as literal characters.
-			string strDate = string.Format(strFormatString, DatumUhrzeit);
-
-			return strDate;
+			return strFormatString;
 		}
 
 		/// <summary>
@@ -112,20 +134,9 @@
 		/// </summary>
 		public string TimeString{
 			get {
-				string strZeitTrennzeichen = "";
-
-				try {
-					strZeitTrennzeichen = HandleAllgemein.UhrzeitTrennzeichen;
-				}
-				catch( KonfigWertFehltInDatenbankException ) {
-					strZeitTrennzeichen = "-"; // Defaultwert
-				}
-
-				// Example: separator ":" builds "{0:HH:mm:ss}", which gives a 24-hour value such
-				// as 14:05:09.
-				string strFormatString = "{0:HH" + strZeitTrennzeichen + "mm" + strZeitTrennzeichen + "ss}";
-
-				string strTime = string.Format(strFormatString, DatumUhrzeit);
+				string strFormatString = erzeugeUhrzeitMuster();
+
+				string strTime = DatumUhrzeit.ToString(strFormatString, CultureInfo.InvariantCulture);
 
 				return strTime;
 			}
@@ -163,5 +174,64 @@
 				return strDateTime;
 			}
 		}
+
+		/// <summary>
+		/// Liest einen Datumswert in der Darstellung von <see cref="getDateString"/> ein.
+		/// Die Uhrzeit des Ergebnisses ist 00:00:00.
+		/// </summary>
+		/// <param name="strDatum">Datum im benutzten Datumsformat mit dem konfigurierten Trennzeichen.</param>
+		/// <param name="bTwoDigitsYear">Muss true übergeben werden, wenn das Datum eine zweistellige Jahreszahl hat.</param>
+		/// <returns>Neue Instanz mit dem eingelesenen Datum.</returns>
+		/// <exception cref="FormatException">Wenn der Text nicht der benutzten Darstellung entspricht.</exception>
+		public static RenveniaDiconDatumUhrzeit ParseDateString(string strDatum, bool bTwoDigitsYear) {
+			return parseMitMuster(strDatum, erzeugeDatumMuster(bTwoDigitsYear));
+		}
+
+		/// <summary>
+		/// Liest einen Zeitpunkt in der Darstellung von <see cref="DateTimeString"/> ein.
+		/// </summary>
+		/// <param name="strDatumUhrzeit">Datum mit vierstelliger Jahreszahl, ein Leerzeichen und die Uhrzeit.</param>
+		/// <returns>Neue Instanz mit dem eingelesenen Zeitpunkt.</returns>
+		/// <exception cref="FormatException">Wenn der Text nicht der benutzten Darstellung entspricht.</exception>
+		public static RenveniaDiconDatumUhrzeit ParseDateTimeString(string strDatumUhrzeit) {
+			string strDatumMuster = erzeugeDatumMuster(false);
+			string strMuster = strDatumMuster.Length == 0 ? "" : strDatumMuster + " " + erzeugeUhrzeitMuster();
+			return parseMitMuster(strDatumUhrzeit, strMuster);
+		}
+
+		private static RenveniaDiconDatumUhrzeit parseMitMuster(string strText, string strMuster) {
+			if (strMuster.Length == 0) {
+				throw new FormatException("Unbekanntes Datumsformat, der Text kann nicht eingelesen werden.");
+			}
+			DateTime dtWert = DateTime.ParseExact(strText, strMuster, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			return new RenveniaDiconDatumUhrzeit(dtWert);
+		}
+
+		private static string erzeugeUhrzeitMuster() {
+			string strZeitTrennzeichen = "";
+
+			try {
+				strZeitTrennzeichen = HandleAllgemein.UhrzeitTrennzeichen;
+			}
+			catch( KonfigWertFehltInDatenbankException ) {
+				strZeitTrennzeichen = "-"; // Defaultwert
+			}
+
+			strZeitTrennzeichen = schuetzeTrennzeichen(strZeitTrennzeichen);
+			// Example: separator ":" builds "HH\:mm\:ss", which gives a 24-hour value such
+			// as 14:05:09.
+			return "HH" + strZeitTrennzeichen + "mm" + strZeitTrennzeichen + "ss";
+		}
+
+		private static string schuetzeTrennzeichen(string strTrennzeichen) {
+			StringBuilder sbGeschuetzt = new StringBuilder();
+			if (strTrennzeichen != null) {
+				foreach (char cZeichen in strTrennzeichen) {
+					sbGeschuetzt.Append('\\');
+					sbGeschuetzt.Append(cZeichen);
+				}
+			}
+			return sbGeschuetzt.ToString();
+		}
 	}
 }
